The file helpers cover only part of what callers need. A stream can be compressed into a file, but an input that is itself a file has to be opened by the caller first. In the other direction, a compressed file can only be unpacked into a byte array, so the whole content sits in memory even when it is headed for disk. We want to compress one file into another, unpack a compressed stream into a file, and unpack a compressed file into a caller's stream or another file, without buffering the content in these helpers. Existing calls must keep their present results.

The two file helpers are lopsided. CompressToFileAsync takes a Stream and an output path and writes the compressed form straight to disk. DecompressFileAsync takes a path and returns a byte array, and that is the only shape in which it hands back the content. Nothing in the file section writes decompressed data to disk, and nothing there accepts an uncompressed file by its path.

The cost lies in how DecompressFileAsync gets its result. It decompresses into a MemoryStream and then calls ToArray. The stream's buffer grows as data arrives, and ToArray allocates a second array of the exact length. A caller who wants the content on disk pays for both and then still has to write the array out.

Take a compressed file that expands to 300 MB. Under the present lines the MemoryStream holds at least 300 MB, and ToArray allocates another 300 MB while that buffer is still alive, so the peak is 600 MB or more. Content beyond roughly two gigabytes cannot come back at all, because neither a MemoryStream nor a byte array reaches that far. With a file or a caller's stream as the destination, these helpers hold none of the 300 MB; what remains is whatever the service buffers for itself, which is probably a small block but depends on the implementation.

The service call already has the right form for this. It takes a source stream and a destination stream, and both existing helpers use it that way. The limit comes purely from which streams the helpers choose to open, so I do not need anything new from ICompressionService or from IFileSystem.

I want four operations: file to file for compression, stream to file for decompression, and file to stream and file to file for decompression. The names follow the pattern that is already there. A helper with ToFile in its name writes a stream into a path, as CompressToFileAsync does, and one named CompressFileAsync or DecompressFileAsync starts from a path. That gives CompressFileAsync, DecompressToFileAsync and two further overloads of DecompressFileAsync.

The existing DecompressFileAsync could instead change its return type to a stream, but that would break everyone who expects a byte array. Adding overloads is the compatible route. The new ones take a third argument after the file system, so a call that passes only a file system and a path still binds to the byte-array version.

Opening files now happens in more places, and the modes matter. Reading uses FileMode.Open with FileShare.Read, and writing uses FileMode.Create with FileShare.None. I do not want those combinations repeated in each method where they could drift apart, so they go into two private methods, OpenForReading and OpenForWriting, and the comments that explain the sharing move along with them. CompressToFileAsync then opens its output with exactly the mode, access and share values it passes today.

The byte-array DecompressFileAsync becomes a thin layer over the overload that writes to a stream. It still creates the MemoryStream, still lets the compressed file be closed before ToArray runs, and still returns the array. For a file whose content is the five bytes of "hello", it returns that five-byte array now and returns the same array afterwards. The new stream overload given the same file writes those five bytes at the current position of the caller's stream.

The order of opening matters in the file-to-file cases. FileMode.Create truncates an existing file, so opening the output first would destroy it even when the input turns out to be missing. Both file-to-file helpers therefore open the input first and only then call the helper that creates the output. If the input path is wrong, the open fails and an older output file keeps its content. I state that on CompressFileAsync, because it is a property that a later reordering could easily lose.

Passing the same path as input and output deserves a thought. The input is held with FileShare.Read while the output asks for write access with FileShare.None, so on an ordinary file system the second open is refused with an IOException, and the data probably survives. I do not add a path comparison of my own, because whether two spellings mean the same file depends on the platform, and a string check would be wrong on some of them.

A failure in the middle leaves a partly written output. CompressToFileAsync has that property already, since it creates the file and then awaits the service. DecompressToFileAsync shares it, and corrupt input makes it more likely there. Writing to a temporary name and renaming would need delete and move operations, and I would have to check what IFileSystem offers for those. I document the behaviour on the new method rather than widen the task.

Ownership of streams has to be plain as well. DecompressToFileAsync does not dispose the compressed stream it is given, and the overload writing to a caller's stream does not dispose that stream or rewind it. A caller who wants to read the result back from a seekable stream has to set its position. Whether a particular service closes the streams it receives still has to be checked in the implementations; these helpers do not close what they did not open.

The comment at the top of the code also needs attention. It says that after the service call the helpers copy an in-memory output stream to an array, which stops being a fair general description once several of them write elsewhere. I narrow that sentence to the helpers that return a byte array and say what the others do. The await style stays as it is, with ConfigureAwait(false) on every new await.

A test should compress a known file into a second one, unpack that into a third, and compare the first and third byte for byte. It should check that the stream overload and the byte-array overload of DecompressFileAsync give equal content for the same file, and that a caller's stream is still usable afterwards. One more case should point CompressFileAsync at a missing input with an existing output file and assert that the output is unchanged. An empty input file is worth including too, as some services may write nothing for it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stream-to-stream compress and decompress calls of ICompressionService so callers can
  * work with byte arrays, Base64 strings or files instead. Most helpers open memory or file streams
- * around their input and pass them to the service's stream overloads. When the service call
- * finishes, they copy an in-memory output stream to an array. The string helpers build on the
+ * around their input and pass them to the service's stream overloads. Helpers that return a byte
+ * array then copy an in-memory output stream to it, while helpers that write to a file or to the
+ * caller's stream do not buffer the content themselves. The string helpers build on the
  * byte-array helpers, encoding text as UTF-8 before compressing and decoding UTF-8 after
  * decompressing. Every await uses ConfigureAwait(false), so continuations need not resume on the
  * caller's synchronization context.
@@ -22,6 +23,24 @@
     /// </summary>
     public static class ICompressionServiceExtensions
     {
+        #region File streams
+
+        private static Stream OpenForReading(IFileSystem fileSystem, FilePath filePath)
+        {
+            // FileShare.Read lets other readers open the file at the same time but blocks
+            // writers while it is being processed.
+            return fileSystem.OpenFileStream(filePath.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        private static Stream OpenForWriting(IFileSystem fileSystem, FilePath filePath)
+        {
+            // FileMode.Create overwrites an existing file, and FileShare.None keeps other openers
+            // out until writing has finished.
+            return fileSystem.OpenFileStream(filePath.FullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        #endregion
+
         #region Params
 
         #region CompressAsync
@@ -96,13 +115,35 @@
 
         #region FileSystem
 
+        /// <summary>
+        /// The input file is opened before the output file is created, so a missing input leaves an
+        /// existing output file untouched.
+        /// </summary>
+        public static async Task CompressFileAsync(this ICompressionService service, IFileSystem fileSystem, FilePath inputFilePath, FilePath outputFilePath)
+        {
+            using (var inputStream = OpenForReading(fileSystem, inputFilePath))
+            {
+                await service.CompressToFileAsync(fileSystem, inputStream, outputFilePath).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
         public static async Task CompressToFileAsync(this ICompressionService service, IFileSystem fileSystem, Stream inputStream, FilePath outputFilePath)
         {
-            // FileMode.Create overwrites an existing file, and FileShare.None keeps other openers
-            // out until compression has finished.
-            using (var outputStream = fileSystem.OpenFileStream(outputFilePath.FullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var outputStream = OpenForWriting(fileSystem, outputFilePath))
             {
                 await service.CompressAsync(inputStream, outputStream).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// The caller keeps ownership of compressedStream. If decompression fails midway, the partly
+        /// written output file stays behind.
+        /// </summary>
+        public static async Task DecompressToFileAsync(this ICompressionService service, IFileSystem fileSystem, Stream compressedStream, FilePath outputFilePath)
+        {
+            using (var outputStream = OpenForWriting(fileSystem, outputFilePath))
+            {
+                await service.DecompressAsync(compressedStream, outputStream).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -110,13 +151,27 @@
         {
             using (var outputStream = new MemoryStream())
             {
-                // FileShare.Read lets other readers open the file at the same time but blocks
-                // writers while it is decompressed.
-                using (var compressedStream = fileSystem.OpenFileStream(filePath.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    await service.DecompressAsync(compressedStream, outputStream).ConfigureAwait(continueOnCapturedContext: false);
-                }
+                await service.DecompressFileAsync(fileSystem, filePath, outputStream).ConfigureAwait(continueOnCapturedContext: false);
                 return outputStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes at the current position of outputStream, which is neither rewound nor disposed here.
+        /// </summary>
+        public static async Task DecompressFileAsync(this ICompressionService service, IFileSystem fileSystem, FilePath filePath, Stream outputStream)
+        {
+            using (var compressedStream = OpenForReading(fileSystem, filePath))
+            {
+                await service.DecompressAsync(compressedStream, outputStream).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        public static async Task DecompressFileAsync(this ICompressionService service, IFileSystem fileSystem, FilePath filePath, FilePath outputFilePath)
+        {
+            using (var compressedStream = OpenForReading(fileSystem, filePath))
+            {
+                await service.DecompressToFileAsync(fileSystem, compressedStream, outputFilePath).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
